Querying single-point calibrations by a set of dead-oil viscosity correlations fails with an InvalidCastException unless the set happens to be a List. The dead-oil viscosity calibration factor data criterion has a milder form of the same problem: its set must be an IList. Any collection that a criterion can hold, such as a hash set, should work for both, with results for lists unchanged.

When the correlation criterion carries a set, the code sizes a string array from SetConstraintValues.Count and then casts the set to List<DeadOilViscosityCorrelation>, only so that it can index it in the loop. Nothing else there needs a List. The two factor-data loops do something similar with a cast to IList<CalibrationFactorData> on every pass. The criterion's property is probably typed as a general collection, since a cast is needed at all, so a caller can fill it with something that compiles and then fails while the query is being built.

Take a HashSet holding two correlations. Today the array is allocated with length two and the cast to List then throws InvalidCastException, so no binding is appended and no query comes out. A plain array of two correlations fails in the same way, yet an array of two CalibrationFactorData objects passes, because arrays implement IList. With a HashSet of factor data the first pass through the loop throws. So two criteria on the same query accept different collections for no reason a caller could guess. Once the loops enumerate, each of these inputs gives a two-element array, and a List of two gives the same two elements in the same positions as now.

I want to walk the set with foreach and keep a separate index for the target array. Relaxing the correlation cast to IList would be the smallest step, but it only brings that criterion level with the factor-data one and still rejects hash sets. Copying into a new List first would work too, at the price of a second collection whose only purpose is to be indexed. Naming the element type in the foreach keeps the same ConvertToString call and the same ToImpl argument type as today. It relies on SetConstraintValues being enumerable, which is all but certain for something that has a Count and is cast to List, but the build has to confirm it.

Order deserves a word. For a list, enumeration order is index order, so positions in the array do not move. For a hash set the order is whatever the set yields, which should not matter for a membership test. The comments that tie the order and the accepted type to the casts become wrong and need rewording. An empty set still produces an empty array, because the loop body never runs. One difference in principle is that foreach on a List objects if the list is modified during the loop; converting an element to a string or reading its integer should not do that.

Tests should run both criteria with a List, an array and a HashSet. They should pin down that each case appends exactly one binding, that the bound array has as many elements as the set, and that list order is preserved. The factor-data case needs covering for NOT_IN as well as IN, since each has its own loop.

@@ -47,14 +47,15 @@
 				if (criteria.DeadOilViscCorrelation.SetConstraintValues != null)
 				{
 					string[] array = new string[criteria.DeadOilViscCorrelation.SetConstraintValues.Count];
-					// The set is cast directly to List<DeadOilViscosityCorrelation>, so it must be
-					// that concrete type at run time or the cast throws InvalidCastException.
-					List<DeadOilViscosityCorrelation> list = (List<DeadOilViscosityCorrelation>)criteria.DeadOilViscCorrelation.SetConstraintValues;
-					for (int i = 0; i < criteria.DeadOilViscCorrelation.SetConstraintValues.Count; i++)
+					// The set is only enumerated, so it may be any collection type and need not
+					// support access by index.
+					int index = 0;
+					foreach (DeadOilViscosityCorrelation correlation in criteria.DeadOilViscCorrelation.SetConstraintValues)
 					{
-						// Values keep the set's order, so a set of three correlations yields a
-						// three-element string array.
-						array[i] = SinglePointCalibrationSeabedImpl.ConvertToString(list[i]);
+						// Values keep the set's enumeration order, so a set of three correlations
+						// yields a three-element string array.
+						array[index] = SinglePointCalibrationSeabedImpl.ConvertToString(correlation);
+						index++;
 					}
 					parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(array)));
 				}
@@ -118,11 +119,13 @@
 				if (criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues != null)
 				{
 					int[] factorDataIds = new int[criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues.Count];
-					for (int i = 0; i < criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues.Count; i++)
+					int index = 0;
+					foreach (CalibrationFactorData factorData in criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues)
 					{
-						// Each element is read through IList<CalibrationFactorData>, so positions
-						// in factorDataIds follow the set's order.
-						factorDataIds[i] = ((AbstractDOGObject)base.ToImpl<CalibrationFactorDataSeabedImpl>(((IList<CalibrationFactorData>)criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt(___NODZLENO___DLL);
+						// The set may be any collection type; positions in factorDataIds follow
+						// its enumeration order.
+						factorDataIds[index] = ((AbstractDOGObject)base.ToImpl<CalibrationFactorDataSeabedImpl>(factorData)).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt(___NODZLENO___DLL);
+						index++;
 					}
 					parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataIds)));
 				}
@@ -142,9 +145,12 @@
 				if (criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues != null)
 				{
 					int[] factorDataIds = new int[criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues.Count];
-					for (int j = 0; j < criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues.Count; j++)
+					// NOT_IN enumerates the set the same way as IN.
+					int index = 0;
+					foreach (CalibrationFactorData factorData in criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues)
 					{
-						factorDataIds[j] = ((AbstractDOGObject)base.ToImpl<CalibrationFactorDataSeabedImpl>(((IList<CalibrationFactorData>)criteria.DeadOilViscosityCalibrationFactorData.SetConstraintValues)[j])).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt(___NODZLENO___DLL);
+						factorDataIds[index] = ((AbstractDOGObject)base.ToImpl<CalibrationFactorDataSeabedImpl>(factorData)).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt(___NODZLENO___DLL);
+						index++;
 					}
 					parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(factorDataIds)));
 				}
